On the home login screen, the automatic password recovery email is held back for 30 seconds after one goes out, whichever address is entered next. A family that tries one parent's address and then the other's within that time gets mail only for the first. The second address gets nothing, and nothing on this path says so. The hold should apply to each address separately, so a different address gets its mail at once while a repeat of the same address, in any letter case, is still held for the same 30 seconds.

The rule that decides whether a recovery mail goes out rests on a single boolean, `_recoveryMailIsAlreadySended`. `AutoSendRecoveryMail` returns straight away when it is true; otherwise it sends and starts `WaitToResendCode` on `_loginController`. That coroutine raises the flag, waits `TIME_TO_RESET_EMAIL_RECOVERY` seconds and lowers it again.

The method receives the address as `username`, but the guard never looks at it. The flag only remembers that some mail went out, so the hold covers every address. The purpose of the wait is presumably to stop the same inbox from being filled when someone goes back and forth between screens, and that purpose only concerns a repeat of the same address.

Take a concrete run. At second 0 the method is called with ana@example.com: the flag is false, the mail goes out and the flag becomes true. At second 10 it is called with ben@example.com. Today the flag is still true, so the method returns and ben@example.com gets nothing; a further try would only work after second 30. With a hold per address, ben@example.com is not among the held ones, so his mail goes out at second 10. Ana's hold ends at about second 30 and Ben's at about second 40.

The smallest idea would be to remember just the last address mailed and compare against it. That fails as soon as someone alternates: Ana, Ben, Ana within a few seconds would mail Ana twice, because Ben has replaced her as the last one. It would also leave one address's timer able to clear the hold of another. I need to remember every address whose window is still open, so a set is the natural shape, and `HashSet<string>` comes from a namespace the code already relies on for its lists.

I also consider storing a send time per address and comparing clocks instead of running a coroutine. It would work, but it replaces a mechanism that already does its job, and old entries would stay unless something cleaned them up. Keeping `WaitToResendCode` and passing it the address gives each address its own timer, and the entry disappears when that timer ends. The wait is still `WaitForSeconds` with the same constant, so the length of the hold for a repeated address does not move.

Comparison needs a decision on letter case. The text is typed by hand, and phone keyboards like to capitalise the first letter, so Ana@example.com and ana@example.com should count as one address. Under the boolean the second spelling is held simply because everything is held; with a plain ordinal set it would slip through and cause a second mail, which would be a step backwards. I therefore build the set with `StringComparer.OrdinalIgnoreCase`. The address handed to the recovery request stays exactly as it was typed; only the lookup ignores case.

The order inside `AutoSendRecoveryMail` stays as it is: check, send, then start the coroutine. The coroutine records the address before its first yield, and `StartCoroutine` runs that far immediately, so a second call right afterwards already finds the address held. Sending first also means that if the send call throws, no hold is left behind for a mail that never left. A request that fails later is still not noticed, because the sending helper passes no callback; that is how it is now, and I leave it alone.

The timers still run on `_loginController`, not on this screen, which matters because the screen is probably deactivated when the user moves on to the password step. Several of them can now be alive at once, one for each address tried in the last 30 seconds. That is a handful at most in normal use, and each removes only its own entry. The set belongs to the instance just as the flag does, so its lifetime matches what exists today.

A few comments describe the single hold and would become wrong. The summary of the constant speaks of another recovery email in general, the field is described as true for the whole window, and the summary of `AutoSendRecoveryMail` talks about a flag. The comment on the invalid credentials case says that Home also sends a recovery email without any condition, so I mention the hold there as well. All the members involved are private, and the callers I know of only use the initial username, the auto-login switch, the pending social result and the login members, so none of them needs to adapt.

A test should pin down four things: two different addresses in quick succession each produce one mail; the same address twice within the window produces one; the same address with different capitals still produces one; and after 30 seconds the address is mailed again. A sequence of Ana, Ben, Ana inside the window is worth adding, since it should give exactly two mails and it is the case that a last-address shortcut would get wrong.

@@ -30,8 +30,8 @@
 	public class LoginHouseScreenLogin : LoginScreenController
 	{
 		/// <summary>
-		/// Seconds during which AutoSendRecoveryMail refuses to send another recovery email after
-		/// one has gone out.
+		/// Seconds during which AutoSendRecoveryMail refuses to send another recovery email to an
+		/// address after one has gone out to it. Each address has its own window.
 		/// </summary>
 		private const int TIME_TO_RESET_EMAIL_RECOVERY = 30;
 		
@@ -102,9 +102,12 @@
 		/// </summary>
 		private bool _isLogged;
 		/// <summary>
-		/// True for the whole WaitToResendCode window.
-		/// </summary>
-		private bool _recoveryMailIsAlreadySended;
+		/// Addresses whose WaitToResendCode window is still open. The coroutine adds the address
+		/// and takes it out again when that window ends. Letter case is ignored, so retyping an
+		/// address with other capitals does not count as a new one.
+		/// </summary>
+		private readonly HashSet<string> _recentRecoveryMailAddresses =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Incremented by each parental gate request; handlers compare their captured value against
 		/// it.
@@ -358,7 +361,8 @@
 									break;
 								// The username is kept for the next visit. While this screen is
 								// active, the profile name picks the route: Home also sends a
-								// recovery email, School hands the username to the school login
+								// recovery email unless that address is still on hold after an
+								// earlier one, School hands the username to the school login
 								// screen, and anything else goes to the password screen. While it
 								// is inactive, for example behind the password screen, that screen
 								// shows the error.
@@ -398,18 +402,28 @@
 		}
 
 		/// <summary>
-		/// Sends at most one mail per window: the first call sends and starts WaitToResendCode on
-		/// _loginController, and later calls return until the flag clears. StartCoroutine runs the
-		/// body up to its first yield at once, so the flag is already true when this method
-		/// returns.
+		/// Sends at most one mail per address and window: the first call for an address sends and
+		/// starts WaitToResendCode on _loginController, and later calls for the same address
+		/// return until its window ends. Other addresses are not held back. StartCoroutine runs
+		/// the body up to its first yield at once, so the address is already on hold when this
+		/// method returns.
 		/// </summary>
 		private void AutoSendRecoveryMail(string username)
 		{
-			if (_recoveryMailIsAlreadySended) return;
+			if (IsRecoveryMailOnHold(username)) return;
 			SendRecoveryCodeByEmail(username);
 
-			_loginController.StartCoroutine(WaitToResendCode());
-		}
+			_loginController.StartCoroutine(WaitToResendCode(username));
+		}
+
+		/// <summary>
+		/// True while the window opened by the last mail to this address is still running.
+		/// </summary>
+		private bool IsRecoveryMailOnHold(string username)
+		{
+			return _recentRecoveryMailAddresses.Contains(username);
+		}
+
 		/// <summary>
 		/// Passes no callback, so the outcome of the request isn't observed here.
 		/// </summary>
@@ -418,11 +432,15 @@
 			GameRequestsController.RecoveryRequests.RecoverPassword(new GameRequestsController.RecoveryRequests.RecoveryRequestData() { email = username},null);
 		}
 		
-		private IEnumerator WaitToResendCode()
-		{
-			_recoveryMailIsAlreadySended = true;
+		/// <summary>
+		/// Holds one address for its window. Several of these can run at the same time, and each
+		/// releases only the address it was started with.
+		/// </summary>
+		private IEnumerator WaitToResendCode(string username)
+		{
+			_recentRecoveryMailAddresses.Add(username);
 			yield return new WaitForSeconds(TIME_TO_RESET_EMAIL_RECOVERY);
-			_recoveryMailIsAlreadySended = false;
+			_recentRecoveryMailAddresses.Remove(username);
 		}
 
 		/// <summary>
